Every feedback post carries a footer naming the platform, app version, platform version and device make and model. The user is never told this and cannot decline it. Let a user of the settings screen turn that footer off, in which case the message goes out exactly as typed. Also give the screen a way to obtain the same details as text, whether or not they are turned on, so that it can show what would be sent. The footer stays on by default with its present wording, and attached log files are not affected by the choice.

The feedback path appends a footer to the message unconditionally. Once the attachment list is settled, a dashed separator and four labelled values are concatenated onto the message: platform, app version, platform version, and device make and model. Nothing around that concatenation looks at a preference. The comment beside it says the footer becomes part of the body and is stored with the post as its message, so the text a user typed and the text that is kept are never the same.

That matters for two reasons. Someone sending a short suggestion may not want their device model attached to it, and today the only way to avoid that is not to send the feedback. The details also exist only inside the concatenation, so a screen that wanted to tell the user what goes along would have to assemble the same string a second time and keep the two in step.

I want the choice to be state on the view model, on by default. The class already exposes Saving as a property with a backing field that raises OnPropertyChanged from its setter, and a switch on the settings screen fits that shape. I follow it closely, including raising the notification on every set without comparing against the old value, because a different convention for one flag would only surprise the next reader.

The obvious alternative is another optional argument on SendFeedbackAsync, after logs. I decide against it because the method is reached in two ways: the feedback fragment calls it directly, and the message edit dialog's view model calls it on a SettingsViewModel that it is handed. With an argument, that second route would need its own parameter just to pass the value through. With a property, whoever holds the settings object makes the choice and both calls compile and behave as they do now. It also leaves the signature alone.

For the text itself I move the four values into one public method that returns them without the separator. The sender adds the blank line and the dashes, since those only make sense beneath a message, while a screen showing the details has no use for them. The method answers regardless of the switch: a user deciding whether to turn the details off needs to read them first, and an empty answer in the off state would hide them at just the moment they are wanted. Because the sender uses the same method, what is displayed and what is sent cannot drift apart in wording.

Take the message "Crash on save" with platform "Android", app version "2.1", platform version "9" and device "Phone A". Today the body becomes "Crash on save", an empty line, the dashed line, then "Platform: Android", "App Version: 2.1", "Platform Version: 9" and "Device Make/Model: Phone A" on lines of their own. With the switch left at its default the result is the same, character for character: the newline that used to stand in front of "Platform: " now ends the separator string instead. With the switch off, the body is just "Crash on save", with no trailing newline or dashes.

I consider leaving a marker such as "details withheld" in the body when the switch is off. I prefer not to. The promise to the user is that the message goes out as written, and since this path always adds the footer today, its absence already tells whoever reads the post what happened. When the switch is off the platform accessors are not consulted for the send at all, which is what one would expect of an opt-out.

Logs need a clear statement. They are joined to the user's attachments just before the footer is built, and they arrive as an explicit argument from the caller. Turning off the footer does not drop them: the caller decided to pass them, and removing files silently because of a flag about message text would be a nasty surprise. Log contents may well mention the device, so the comment on the property says that it covers only the footer and that logs are attached either way.

The empty title or message check comes before all of this and stays first, so the switch has no influence on validation. The header comment needs care, since it states flatly that feedback is extended with platform and version details, and that becomes true only when the user has not opted out. The choice lives as long as the view model does. I do not persist it, because that would bring in a stored setting, and remembering it between visits can be decided separately.

A test should pin three things with a fake platform and broker: a fresh view model posts the body with exactly the footer described above, one with the switch off posts the message unchanged while still passing its logs as attachments, and the details method returns the same text in both states. A smaller check is that setting the switch raises a property change under its own name. The control on the screen still has to be added separately; until then, users see the default behaviour.

@@ -2,7 +2,8 @@
  * Backs the settings screen for inviting a user by email and sending feedback posts. The invite
  * address lives in an EmailViewModel whose changes are forwarded as EnableSendInvite
  * notifications, and after a successful invite the field is replaced with a fresh holder. Feedback
- * is validated, extended with platform and version details, and posted through the data broker.
+ * is validated, extended with platform and version details unless the user has opted out of them,
+ * and posted through the data broker.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         {
             get { return saving; }
             set { saving = value; OnPropertyChanged("Saving"); }
+        }
+
+        private bool includeFeedbackDetails = true;
+
+        /// <summary>
+        /// Whether the platform, version and device details go out with feedback. On by default. The
+        /// choice holds for the life of this view model and covers only the message footer: logs
+        /// handed to SendFeedbackAsync are attached either way.
+        /// </summary>
+        public bool IncludeFeedbackDetails
+        {
+            get { return includeFeedbackDetails; }
+            set
+            {
+                includeFeedbackDetails = value;
+                OnPropertyChanged("IncludeFeedbackDetails");
+            }
         }
 
         public SettingsViewModel()
@@ -71,6 +89,11 @@
             return new AsyncResult<string>(email, true, "");
         }
 
+        /// <summary>
+        /// Posts the feedback and returns whether that succeeded. The text of GetFeedbackDetails is
+        /// appended to the message only while IncludeFeedbackDetails is set; otherwise the message is
+        /// posted as given. The title and the attachments do not depend on that choice.
+        /// </summary>
         public async Task<bool> SendFeedbackAsync(string message, string title, List<Attachment> userAttachments, CancellationToken ctoken, List<Attachment> logs = null)
         {
             // An empty title or message fails with a validation summary before any network call is
@@ -86,12 +109,11 @@
             var attachments = logs == null ? userAttachments : userAttachments.Concat(logs).ToList();
 
             // The footer is added to the message body itself, so it is stored with the post as its
-            // message.
-            message += "\n\n--------------------------------" +
-                "\nPlatform: " + AppContext.PlatformApp.GetPlatform() +
-                "\nApp Version: " + PackageVersion.GetVersion() +
-                "\nPlatform Version: " + AppContext.PlatformApp.GetPlatformVersion() +
-                "\nDevice Make/Model: " + AppContext.PlatformApp.GetDeviceMakeAndModel();
+            // message. When the user has opted out, the message goes out exactly as written.
+            if (IncludeFeedbackDetails)
+            {
+                message += "\n\n--------------------------------\n" + GetFeedbackDetails();
+            }
 
             var post = new Post
             {
@@ -104,5 +126,18 @@
             return (await DataBroker.CreatePostAsync(DefaultErrorHandler, post, ctoken)).Succeeded;
         }
 
+        /// <summary>
+        /// The details that SendFeedbackAsync places below its separator, one per line. They are
+        /// returned whether or not IncludeFeedbackDetails is set, so that the settings screen can
+        /// show the user what would be sent before the choice is made.
+        /// </summary>
+        public string GetFeedbackDetails()
+        {
+            return "Platform: " + AppContext.PlatformApp.GetPlatform() +
+                "\nApp Version: " + PackageVersion.GetVersion() +
+                "\nPlatform Version: " + AppContext.PlatformApp.GetPlatformVersion() +
+                "\nDevice Make/Model: " + AppContext.PlatformApp.GetDeviceMakeAndModel();
+        }
+
     }
 }
